In the drop-down editor for rounded corners, the cross between the four corner buttons is drawn like a raised button but ignores the mouse. Rounding just the top of a shape takes two clicks, and rounding or clearing everything can take four.

The cross should respond to a left click. An arm should act on the two corners on its side and the centre on all four, setting them all unless they are already all set, in which case it clears them. The pointer should show which parts are clickable. Corner buttons and keyboard handling stay as they are.

The drop-down paints a cross from two bars, each drawn with ControlPaint.DrawButton in ButtonState.Normal. That is the look of something to press, yet nothing in the painting or focus code around it gives the cross any behaviour. All editing goes through the corner buttons, each of which holds a single Solid state.

That is awkward because corners are often wanted in groups. A tab header wants both top corners, a panel docked to the left wants both right ones, and a plain rounded box wants all four. The cross already has the right shape for this: each arm lies between exactly two corners and the centre lies between all four. Making it clickable adds the shortcut without taking more room in the drop-down or introducing another control.

The first thing to settle is geometry. OnPaint computes both bars inline with a literal 35, and a hit test needs the same rectangles. If I typed those numbers a second time, the clickable area could drift from the painted one. So I move the two rectangles into properties, HorizontalBar and VerticalBar, and let both painting and hit testing read them.

The 35 does not need a new field either. BorderSpace is 10 and CornerButtonSpace is 25, and their sum is exactly that inset, so I write it that way and say in the field comment what CornerButtonSpace stands for. At 120 by 90 the horizontal bar is still (10, 35, 100, 20) and the vertical one still (35, 10, 50, 70), so the painted picture does not move.

The hit test follows from the two bars. A point in both is the centre and stands for all four corners. A point only in the horizontal bar belongs to the left or right arm, depending on whether it lies before the vertical bar's left edge. A point only in the vertical bar belongs to the top or bottom arm in the same way. Anything else yields an empty array. Rectangle.Contains excludes the right and bottom edges, so at the usual size the centre covers x from 35 to 84 and y from 35 to 54, and no point falls into two areas.

Next is what a click on a mixed group should do. Flipping each corner separately would turn top-left set and top-right open into the reverse, which is hardly ever what somebody clicking the top arm wants. The familiar rule for a group toggle is better: if any corner in the group is open, set them all; only when every one is set, clear them all. Two clicks on the same area then always end with that group cleared or set as a whole.

An example, assuming the edited type uses 1, 2, 4 and 8 for TopLeft, TopRight, BottomLeft and BottomRight, with None as 0. The value is 1 and the user clicks at (60, 20). Today only the picture of the cross is there, so nothing happens and the value stays 1. With the change, y is 20, so the point is above the horizontal bar but inside the vertical one, and it resolves to the top arm. TopRight is open, so both top corners become solid and the value becomes 3. A second click finds both solid and brings it to 0.

A click at (60, 45) with the value at 3 lies in both bars, so it means all four corners. The two bottom ones are open, so everything is set and the value becomes 15; clicking again gives 0. A click at (5, 5), in the margin, matches neither bar, and the toggle has to return before touching anything. That early return matters, because otherwise a stray click would still rebuild the stored value.

There is a choice in how the group is written. The Solid setter calls UpdateValue on every actual change, so assigning Solid in a loop would work but would rebuild the value up to four times for one click, passing through half-finished states. I would rather have one gesture produce one rebuild. It also keeps a group click closer to a single corner click when the edit starts from a null value, a case UpdateValue probably treats specially and which I don't want to enter repeatedly within one click.

So I split the setter. SetSolid compares, stores, repaints and reports whether the state changed, while Solid calls it and rebuilds the value only if it did. Anything that assigns Solid still gets one rebuild per real change and none for a repeated assignment. The only difference is that Invalidate now comes before UpdateValue, and since Invalidate merely queues a repaint, nobody can notice. The group toggle uses SetSolid for each corner and then calls UpdateValue once.

Users also need to discover this. The raised look hints at it but has evidently been just decoration, so I switch the cursor to a hand whenever the point resolves to at least one corner and back to the default otherwise. Controls without a cursor of their own inherit their parent's, so a quick move from an arm onto a corner button could leave the hand showing there; resetting it in OnMouseLeave deals with that. A hover highlight would be more visible, but it would mean tracking a hot area and repainting, and the hand says enough.

I limit the toggle to the left button, since a right click on a decorative-looking area should not alter a property. I also leave focus alone: the control already passes its own focus to the top-left button, and there is no reason for a click on the cross to move it off whichever corner has it. Keyboard shortcuts for the groups are a possible extension, but each corner remains reachable without the mouse, so I keep them out.

The editor is attached to a type through an Editor attribute in the styles code, which names RoundedCornerEditor itself. Nothing about that class's name or public surface changes, and the value is still assembled by the same UpdateValue, so callers get results of the same form as before.

A test should pin down the mapping and the group rule: one point in each arm, one in the centre, one in the margin, and the pixels on each side of the boundaries at x 35 and 85 and y 35 and 55. For each group it should start from none set, one set and all set, and check that corners outside the group keep their state. It should also check that a right click changes nothing, and that a click on a single corner still changes only that corner.

@@ -3,7 +3,9 @@
  * shown as four toggle buttons around a cross-shaped preview. EditValue loads the value into one
  * reused RoundedCornerEditorUI through Start and shows it with DropDownControl, which returns once
  * the drop-down closes; it then reads Value and calls End. Each RoundedCornerControl toggles its
- * Solid state on a click or Space. Every change makes the UI rebuild its value by OR-ing the flags
+ * Solid state on a click or Space. A left click on an arm of the cross toggles the two corners on
+ * that side together, and a left click on its centre toggles all four.
+ * Every change makes the UI rebuild its value by OR-ing the flags
  * named TopLeft, TopRight, BottomLeft and BottomRight on the edited value's type. Escape restores
  * the value saved by Start and closes the drop-down.
  */
@@ -81,8 +83,9 @@
 		{
 			#region Constructor
 			/// <summary>
-			/// BorderSpace is the margin from the control's edge, and CornerButtonSize is the side
-			/// length of each square corner button.
+			/// BorderSpace is the margin from the control's edge, CornerButtonSize is the side
+			/// length of each square corner button, and CornerButtonSpace is the room kept for a
+			/// button beside the bars of the cross.
 			/// </summary>
 			private int BorderSpace = 10;
 			private int CornerButtonSpace = 25;
@@ -133,9 +136,9 @@
 				Rectangle rect = ClientRectangle;
 				ControlPaint.DrawBorder3D(e.Graphics, rect, Border3DStyle.Sunken);
 
-				// This horizontal bar is inset 10 pixels from the sides and 35 from the top and
-				// bottom; at 120 by 90 it is (10, 35, 100, 20).
-				Rectangle innerRect = new Rectangle(BorderSpace, 35, rect.Width - 2 * BorderSpace, rect.Height - 2 * 35);
+				// Both bars come from the properties that the hit test uses, so the clickable areas
+				// always match the picture.
+				Rectangle innerRect = HorizontalBar;
 				ControlPaint.DrawButton(e.Graphics, innerRect, ButtonState.Normal);
 				
 				// The clip is the whole client area minus the horizontal bar's interior. The
@@ -146,7 +149,7 @@
 				clipRegion.Xor(innerRect);
 				e.Graphics.Clip = clipRegion;
 
-				innerRect = new Rectangle(35, BorderSpace, rect.Width - 2 * 35, rect.Height - 2 * BorderSpace);
+				innerRect = VerticalBar;
 				ControlPaint.DrawButton(e.Graphics, innerRect, ButtonState.Normal);
 			}
 
@@ -156,6 +159,84 @@
 				// Focus passes straight to the top-left corner so keyboard input reaches a corner
 				// button.
 				m_topLeft.Focus();
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				if(e.Button == MouseButtons.Left)
+				{
+					ToggleCorners(GetCornersAt(new Point(e.X, e.Y)));
+				}
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				// The hand marks the parts of the cross that respond to a click.
+				bool clickable = GetCornersAt(new Point(e.X, e.Y)).Length > 0;
+				Cursor = clickable ? Cursors.Hand : Cursors.Default;
+			}
+
+			protected override void OnMouseLeave(EventArgs e)
+			{
+				base.OnMouseLeave(e);
+				// The corner buttons inherit this cursor, so the hand must not stay behind when
+				// the mouse moves from the cross onto one of them.
+				Cursor = Cursors.Default;
+			}
+			#endregion
+
+			#region Cross Geometry
+			/// <summary>
+			/// The horizontal bar of the cross; at 120 by 90 it is (10, 35, 100, 20).
+			/// </summary>
+			private Rectangle HorizontalBar
+			{
+				get
+				{
+					int inset = BorderSpace + CornerButtonSpace;
+					return new Rectangle(BorderSpace, inset, ClientSize.Width - 2 * BorderSpace, ClientSize.Height - 2 * inset);
+				}
+			}
+
+			/// <summary>
+			/// The vertical bar of the cross; at 120 by 90 it is (35, 10, 50, 70).
+			/// </summary>
+			private Rectangle VerticalBar
+			{
+				get
+				{
+					int inset = BorderSpace + CornerButtonSpace;
+					return new Rectangle(inset, BorderSpace, ClientSize.Width - 2 * inset, ClientSize.Height - 2 * BorderSpace);
+				}
+			}
+
+			/// <summary>
+			/// Gets the corners that the given point of the cross stands for: all four in the
+			/// centre, the two on its side in an arm, and none outside the cross.
+			/// </summary>
+			private RoundedCornerControl[] GetCornersAt(Point point)
+			{
+				bool inHorizontal = HorizontalBar.Contains(point);
+				bool inVertical = VerticalBar.Contains(point);
+				if(inHorizontal && inVertical)
+				{
+					return new RoundedCornerControl[] { m_topLeft, m_topRight, m_bottomLeft, m_bottomRight };
+				}
+				if(inHorizontal)
+				{
+					return point.X < VerticalBar.Left
+						? new RoundedCornerControl[] { m_topLeft, m_bottomLeft }
+						: new RoundedCornerControl[] { m_topRight, m_bottomRight };
+				}
+				if(inVertical)
+				{
+					return point.Y < HorizontalBar.Top
+						? new RoundedCornerControl[] { m_topLeft, m_topRight }
+						: new RoundedCornerControl[] { m_bottomLeft, m_bottomRight };
+				}
+				return new RoundedCornerControl[0];
 			}
 			#endregion
 
@@ -235,6 +316,32 @@
 				m_value = value;
 			}
 
+			/// <summary>
+			/// Sets all the given corners, or clears them when every one is already set.
+			/// </summary>
+			private void ToggleCorners(RoundedCornerControl[] corners)
+			{
+				if(corners.Length == 0)
+				{
+					return;
+				}
+
+				bool allSolid = true;
+				foreach(RoundedCornerControl corner in corners)
+				{
+					if(!corner.Solid)
+					{
+						allSolid = false;
+					}
+				}
+				foreach(RoundedCornerControl corner in corners)
+				{
+					corner.SetSolid(!allSolid);
+				}
+				// One rebuild covers the whole group, so no half-changed value is ever stored.
+				UpdateValue();
+			}
+
 			public object Value
 			{
 				get
@@ -373,13 +480,26 @@
 				{
 					// Only an actual change rebuilds the editor's value and repaints; assigning
 					// the current state does nothing.
-					if(m_solid != value)
+					if(SetSolid(value))
 					{
-						m_solid = value;
 						m_editor.UpdateValue();
-						Invalidate();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Changes the state and repaints without rebuilding the editor's value, for callers
+			/// that change several corners at once. Returns whether the state changed.
+			/// </summary>
+			public bool SetSolid(bool solid)
+			{
+				if(m_solid == solid)
+				{
+					return false;
+				}
+				m_solid = solid;
+				Invalidate();
+				return true;
 			}
 
 			private RoundedCornerEditorUI m_editor;
